When one downloaded master file cannot be read or parsed, C_PRCbSyncDwnMaster stops and no statuses are sent at all. Files imported before the bad one are never reported as done, and nothing says which file caused the stop.

When a file stops the run, the records finished before it should still be reported with their own outcomes. The file that stopped it should be reported as failed, with the error message as its description. Later files stay untouched and unreported, the method still returns false, and the notify rows are still skipped. A status send that itself fails must not be repeated.

C_PRCbSyncDwnMaster handles a list of control records, and an exception raised while a file is being read or parsed goes straight to the method's outer catch. Today that catch does one thing: it logs oEx.Message with the forced flag. The summary says as much, since the batch status update and the notify rows are both skipped. The result is false, and whatever was learned about the earlier files is never sent in a status batch.

That is a poor outcome for a batch import. Data from the earlier files is probably already in the local tables, yet whoever receives the statuses is told nothing about them. The bad file is no better off, because its error exists only in the local log. The information needed for a useful report is in memory at the moment of the failure, so the gap is only that the catch does not use it.

One option is to catch the error for each file and carry on with the rest. I decide against that because it changes what the return value means: a run that now yields false would yield true. The import is called with mode 2 inside an if, so that result steers what happens next. Stopping where it stops today and returning false keeps that decision intact, while the report becomes complete up to the stopping point.

To know which file stopped the run, I could track the current record in a separate variable inside the loop. The working list already gives the answer, though. Finished records join roFileTLGTDownloadUpd in the order of paoFileTLGTDownload, so its count is the index of the first unfinished one. The list only needs to start as null so that the catch can read it, and a null there means there was no work to report. The same comparison also shows whether every file was finished, which matters for the repeat case.

Take three files where the second holds broken JSON. Under the present lines the parse error is logged, false is returned and no record is sent. Under the new lines the list holds one record, 1 is less than 3, and index 1 is the broken file. It gets status "4", a done count of 0 and the parser's message, and two records go out. The third is not touched. If the very first file is missing instead, the count is 0, index 0 is marked, and a single record is sent.

The other case is an exception that comes from the status call itself. With three files finished the counts are 3 and 3, so the condition is false and the catch only logs, as it does now. Without that check a failing send would be tried a second time straight away. The new send also has its own try and catch with forced logging, because an exception escaping from the outer catch would reach the caller in place of the false it expects.

The failed record is filled with the same fields as any other outcome. The data-client count is handed in from the running method, so it should match what other failures carry. The last-updated name is set only when a user code exists; otherwise the record keeps the name it arrived with. Status "4" can also land on a file whose rows were already written if something after its insert throws. I accept that, since calling such a file successful would be worse, but it still has to be checked that importing it again is harmless. Notify rows stay limited to runs that reach their end. The two comments that say no batch is sent have to be corrected as well.

A test should pin down four things: a broken middle file gives exactly two reported records and leaves the third unchanged; a missing first file gives one; the result is false in both; and a status call that throws after all files finish is made only once. The message on the failed record should equal the exception's message.

@@ -29,14 +29,16 @@
         /// <summary>
         /// Returns true whenever no exception escapes, including when the control list is null or
         /// empty or when some files fail to import. It returns false only when an exception reaches
-        /// the catch, and in that case the batch status update and notify rows are skipped. Only
+        /// the catch, and in that case the notify rows are skipped. If a file stopped the run, the
+        /// records finished before it and the file itself, marked as failed, are still sent. Only
         /// pnMode 2 changes behaviour here, by enabling the notify rows.
         /// </summary>
         public bool C_PRCbSyncDwnMaster(int pnMode, string ptDirPath, List<cmlTSysSyncData> paoTasks, List<cmlFileTLGTDownload> paoFileTLGTDownload,long pnDwnID)
         {
             bool bReturn = false;
             cmlTSysSyncData oSync;
-            List<cmlFileTLGTDownload> roFileTLGTDownloadUpd;
+            // Finished records in the order of paoFileTLGTDownload; stays null when there is no work.
+            List<cmlFileTLGTDownload> roFileTLGTDownloadUpd = null;
             // Rebuilt for every file and passed to the insert as its seed.
             string tSeeds = "";
             const string chars = "abcdefghijklmnopqrstuvwxyz";
@@ -110,8 +112,9 @@
 
                                 // The path is the folder, a backslash, the log file name and
                                 // ".json". A read or parse exception leaves the loop through the
-                                // outer catch, so later files are not processed and no status
-                                // batch is sent.
+                                // outer catch, so later files are not processed. The catch then
+                                // reports this file as failed, together with the files finished
+                                // before it.
                                 cmlResPdtItemDwn oTmpChkPdt = JsonConvert.DeserializeObject<cmlResPdtItemDwn>(File.ReadAllText(ptDirPath + "\\" + oFileTLGTDownload.rtLogFileName + ".json"));
                                 // For products, both the root object and raPdt are checked for
                                 // null before Count is read.
@@ -379,6 +382,13 @@
                 // Logged with a forced true flag, so the error is written regardless of
                 // cVB.bVB_AlwPrnLog.
                 new cLog().C_WRTxLog("cSyncData", "C_PRCbSyncDwnMaster:" + oEx.Message, true);
+
+                // A shorter list means a file stopped the run, and the count is the index of that
+                // file. With equal counts every file was finished, so a failed send is not repeated.
+                if (roFileTLGTDownloadUpd != null && roFileTLGTDownloadUpd.Count < paoFileTLGTDownload.Count)
+                {
+                    C_PRCxSendStatusCutShort(roFileTLGTDownloadUpd, paoFileTLGTDownload[roFileTLGTDownloadUpd.Count], nDoneDatabaseClient, oEx.Message);
+                }
             }
             finally
             {
@@ -389,6 +399,41 @@
                 aoLogNitiDwn = null;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Reports a run that an exception stopped part way. The record that stopped it is marked
+        /// as failed and sent in one batch with the records finished before it.
+        /// </summary>
+        private void C_PRCxSendStatusCutShort(List<cmlFileTLGTDownload> paoDone, cmlFileTLGTDownload poStopped, int pnDataClient, string ptErrDesc)
+        {
+            try
+            {
+                new cLog().C_WRTxLog("cSyncData", "C_PRCxSendStatusCutShort: Start.", cVB.bVB_AlwPrnLog);
+
+                if (poStopped != null)
+                {
+                    poStopped.rtLogStatus = "4";
+                    poStopped.rnLogDone = 0;
+                    poStopped.rtLogErrCode = "";
+                    poStopped.rtLogErrDesc = ptErrDesc;
+                    poStopped.rdLastUpdOn = DateTime.Now;
+                    // Without a user code the record keeps the name it arrived with.
+                    if (!string.IsNullOrEmpty(cVB.tVB_UsrCode))
+                    {
+                        poStopped.rtLastUpdBy = cVB.tVB_UsrCode;
+                    }
+                    poStopped.rnLogDataClient = pnDataClient;
+                    paoDone.Add(poStopped);
+                }
+
+                C_PRCxUpdateStatusDownloadLog(paoDone, 0);
+            }
+            catch (Exception oEx)
+            {
+                // Called from a catch, so nothing may escape from here.
+                new cLog().C_WRTxLog("cSyncData", "C_PRCxSendStatusCutShort:" + oEx.Message, true);
+            }
         }
 
         /// <summary>
